The background logger has no way to make sure queued messages reach disk before the program exits. Its worker thread is a background thread, so anything still queued is lost on exit. The worker also wakes every millisecond even when nothing is queued. One exception from a write ends the worker for good. After the shared log is disposed, later messages are still queued but never written. Logging should wait quietly for work and survive a failed write. It should resume after disposal, and callers need a way to wait, with a timeout, until everything queued has been written.

Today `LogMessage` calls `createLog`, reloads the config if it changed, and hands the message to `QueueMessage`. That function looks up a category and, if one accepts the name and level, enqueues a three or four item array under `oQLock`. A single worker, `thLogging`, loops on `!bDisposing || Q.Count != 0`. It checks `Q.Count` without the lock, dequeues under the lock, writes through the category's `WriteLn`, and then calls `Thread.Sleep(1)`.

That loop has several weaknesses, and they all come from one design: polling with no shared signal. An idle worker still wakes roughly every millisecond for the whole life of the process. `bDisposing` is an ordinary static field that is read outside any lock, so the worker only sees it because it polls constantly. Nothing around the write catches exceptions. If a category's `WriteLn` throws, for example because the log file is locked, the thread dies. `thLogWorkerThread` stays non-null, so no constructor starts a replacement, and every later message piles up in `Q` forever.

Disposal has its own gap. `Dispose` lowers `iRefCount` and, at zero or below, sets `bDisposing`. It never clears `staticLog`, and `Log_Dispose` is the only code that does. So after the last `Dispose`, `createLog` keeps returning the disposed instance. The worker drains the queue and leaves its loop, but `thLogWorkerThread` still points at the dead thread. Take the call `LogMessage("exam.item", LogLevel.TRACE, "Create Item Use image ID {0}", 7)` made after that point. Under the present lines it finds the category, enqueues four items, and nothing ever dequeues them. Under the new lines `Dispose` has already set `staticLog` to null, so `createLog` builds a fresh Log. Its constructor either cancels the pending disposal, if the old worker is still draining, or starts a new worker. The message is written.

The last gap is at shutdown. The worker is deliberately a background thread so it never keeps the application alive. That means whatever sits in `Q` when the process ends is silently lost, and the file offers nothing to wait on. I want a public static `Flush` that takes a timeout in milliseconds. It returns true once the queue is empty and no entry is in the middle of being written, and false if the timeout passes or no worker is running. A caller can put it at the end of main or in an exit handler. `Timeout.Infinite` waits without limit. I keep the thread in the background rather than making it a foreground thread. A foreground thread would hang exit whenever a write stalls, and flushing should be the caller's explicit choice.

For the mechanism, the file already has `oQLock`, used by `createLog` and by the queue. So I use `Monitor.Wait` and `Monitor.PulseAll` on that same object instead of adding an event or a blocking collection. The worker takes the lock and waits while the queue is empty and `bDisposing` is false. If it wakes with an empty queue, disposal was signalled, so it sets `thLogWorkerThread` to null under the lock and returns. Otherwise it dequeues, sets a new `bWriting` flag, and releases the lock before writing, so producers never wait on file I/O. After the write, in a finally block, it clears `bWriting` and pulses. `QueueMessage` pulses after every enqueue, and `Dispose` pulses when it sets `bDisposing`.

I use `PulseAll` everywhere rather than `Pulse` because two kinds of waiter share one monitor: the worker and any thread inside `Flush`. A single `Pulse` could wake a flusher instead of the worker and leave the new message unwritten until some other pulse arrived.

Every read and write of `Q`, `bDisposing`, `bWriting`, `iRefCount` and `thLogWorkerThread`, and every write of `staticLog`, now happens under `oQLock`. That closes the unlocked `Q.Count` reads and makes the plain `bool` fields safe without `volatile`. The constructor is only reached through `createLog`, which already holds `oQLock`. I still take the lock inside it, since Monitor is re-entrant, so the constructor does not silently depend on its caller.

In the constructor, incrementing `iRefCount` and setting `bDisposing` back to false now happen together. The worker decides to exit only under the lock, so a worker is either still running, and its pending disposal is cancelled, or it has already nulled `thLogWorkerThread`, and a new one is started. There is no state where both or neither runs. Lock order stays as before, `oQLock` first and then `cats` inside `checkAndLoadloggingdetail`, and no path takes them the other way round.

There is a narrow window in `LogMessage`. It calls `createLog` first and `QueueMessage` later, and a `Dispose` plus a complete drain could happen between the two. To cover it, `QueueMessage` checks under the lock, after enqueueing, whether `thLogWorkerThread` is null, and calls `createLog` if so. Because a null worker can only follow a `Dispose` that cleared `staticLog`, that call builds a new Log and starts a worker that picks up the message.

The reference count needs one more guard. Disposing the same instance twice would otherwise lower `iRefCount` again. If a newer Log had been created in between, that stray call would set `bDisposing` under the live instance, stop its worker, and leave `staticLog` pointing at a Log with no worker. A per-instance `bDisposed` flag makes a second `Dispose` on the same object do nothing. `Dispose` clears `staticLog` only when it equals `this`, so an old instance can never release the current one. `Log_Dispose` then only needs to call `Dispose`, because clearing the static now happens there under the lock.

The catch in the worker logs the failure through `LogLoggingError`, which appends to the critical error file. That file may be exactly what is failing, so the call sits in its own empty catch. The worker's survival must not depend on the error file being writable. Messages without arguments keep the three-item path with an empty argument array, and those with arguments keep the four-item path, so text and brace handling do not change.

`Flush` has edge cases of its own. If it is called from the worker thread itself, for instance from inside a category write, it would wait on its own `bWriting` forever, so it returns false immediately in that case. A negative timeout other than `Timeout.Infinite` is clamped to zero, so it reports the current state without waiting. The deadline is computed once from `DateTime.UtcNow`, and each `Monitor.Wait` gets only the remaining span. That way repeated pulses from other producers cannot stretch the total wait past the timeout.

A caller can notice four things. `Flush` is new. `thLogWorkerThread`, which is public, now becomes null once the worker has drained after the last `Dispose`. `createLog` returns a new instance after disposal instead of the disposed one. An exception thrown by a category write now goes to the critical error file instead of ending the worker. The `LogMessage` signature and behaviour, including the synchronous write of `LogLevel.Error` text to the critical file, stay as they are. So do `Root` and the file locations that the category code builds its paths from.

Tests should pin down several things. A message logged with a configured category is written and `Flush(1000)` returns true. `Flush` returns false when no worker exists and something is queued. After `Dispose` the next `LogMessage` is still written, and `createLog` returns a different instance. A second `Dispose` on the same instance does not stop a newer worker. A category whose `WriteLn` throws once does not block the messages queued after it. An idle worker should show no wakeups, which I can check by watching its thread state sit in `WaitSleepJoin` while the queue is empty.

@@ -35,11 +35,14 @@
 
         /// <summary>
         /// Counts Log constructions. Dispose lowers it, and once it reaches zero the worker drains
-        /// the queue and stops.
+        /// the queue and stops. Guarded by oQLock.
         /// </summary>
         private static int iRefCount = 0;
 
-        /// <summary>the thread that does the background loging.</summary>
+        /// <summary>
+        /// the thread that does the background loging. It is null while no worker runs; the worker
+        /// clears it itself once it has drained the queue after the last Dispose.
+        /// </summary>
         public static Thread thLogWorkerThread = null;
 
         internal static void LogLoggingError(string str)
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Returns the shared Log, creating it on first use. It is locked, so two threads calling
-        /// it at once build one Log and start one worker.
+        /// it at once build one Log and start one worker. The last Dispose releases the shared Log,
+        /// so the next call builds a new one, which restarts the worker if the old one has stopped.
         /// </summary>
         public static Log createLog()
         {
@@ -85,25 +89,30 @@
             // queued.
             checkAndLoadloggingdetail();
 
-            // Check the count after to check inc counter to check if exist.
-            iRefCount++;
-
-            // Only one worker thread is started for the whole process. It is a background thread,
-            // so it never keeps the application alive.
-            if (thLogWorkerThread == null)
-            {
-                thLogWorkerThread = new Thread(new ThreadStart(this.thLogging));
-                thLogWorkerThread.Priority = ThreadPriority.Lowest;
-                thLogWorkerThread.IsBackground = true;
-                thLogWorkerThread.Start();
+            lock (oQLock)
+            {
+                iRefCount++;
+
+                // A new Log cancels a disposal that is still in progress, so a worker that is
+                // draining the queue keeps running instead of stopping under the new instance.
+                bDisposing = false;
+
+                // At most one worker thread runs at a time. It is a background thread, so it never
+                // keeps the application alive; Flush waits for it when messages must reach disk.
+                if (thLogWorkerThread == null)
+                {
+                    thLogWorkerThread = new Thread(new ThreadStart(this.thLogging));
+                    thLogWorkerThread.Priority = ThreadPriority.Lowest;
+                    thLogWorkerThread.IsBackground = true;
+                    thLogWorkerThread.Start();
+                }
             }
         }
 
         private void Log_Dispose(object sender, EventArgs e)
         {
+            // Dispose releases the shared instance itself, under the queue lock.
             this.Dispose();
-            staticLog = null;
-
         }
 
         #region Static Wrapper Methods
@@ -319,6 +328,10 @@
         }
 
         public static Queue<Object[]> Q = new Queue<object[]>();
+        /// <summary>
+        /// Guards Q, the worker state and the shared Log. The worker waits on it while the queue is
+        /// empty, and every change to the queue or to the disposal state pulses it.
+        /// </summary>
         static Object oQLock = new object();
         
         /// <summary>
@@ -342,6 +355,14 @@
                     Q.Enqueue(new Object[] { cat, level, format });
                 else
                     Q.Enqueue(new Object[] { cat, level, format, args });
+
+                // The worker may have drained and stopped after a Dispose since LogMessage called
+                // createLog; start a new one so this message is not left in the queue.
+                if (thLogWorkerThread == null)
+                    createLog();
+
+                // Wakes the worker, which sleeps while the queue is empty.
+                Monitor.PulseAll(oQLock);
             }
         }
 
@@ -357,23 +378,41 @@
             return level.ToString();
         }
 
+        /// <summary>Set by Dispose under oQLock; the worker stops once it is set and the queue is empty.</summary>
         static bool bDisposing = false;
 
+        /// <summary>True while the worker writes an entry it has taken off the queue.</summary>
+        static bool bWriting = false;
+
         private void thLogging()
         {
             // Keeps running after disposal until the queue is empty, so queued messages are not
-            // lost. Count is read here without the lock.
-            while (!bDisposing || Q.Count != 0)
-            {
-                // Look for things to log from Queue
-                if (Q.Count > 0)
-                {
-                    Object[] entry = null;
-                    lock (oQLock)
-                    {
-                        entry = Q.Dequeue();
-                    }
-
+            // lost. The queue and the flags are only read under oQLock.
+            while (true)
+            {
+                Object[] entry = null;
+                lock (oQLock)
+                {
+                    // Sleeps until a message is queued or disposal is signalled, instead of polling.
+                    while (Q.Count == 0 && !bDisposing)
+                    {
+                        Monitor.Wait(oQLock);
+                    }
+
+                    // Disposed and drained: this worker ends. A later createLog starts another.
+                    if (Q.Count == 0)
+                    {
+                        thLogWorkerThread = null;
+                        Monitor.PulseAll(oQLock);
+                        return;
+                    }
+
+                    entry = Q.Dequeue();
+                    bWriting = true;
+                }
+
+                try
+                {
                     if (entry != null)
                     {
                         if (entry.Length == 4)
@@ -384,23 +423,95 @@
                         {
                             ((LogCategory)entry[0]).WriteLn((LogLevel)entry[1], (string)entry[2], new object[0]);
                         }
-                    
-                    }
-                }
-
-                // A 1 ms sleep stops the loop from spinning a whole CPU core while idle.
-                Thread.Sleep(1);
-            }
-        }
-
-        /// <summary>disposes of the log.</summary>
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // A failed write must not end the worker, or every later message would stay
+                    // queued. The error file may be what failed, so that write is guarded too.
+                    try
+                    {
+                        LogLoggingError(String.Format("Exception writing log entry error={0}", exp.ToString()));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                finally
+                {
+                    lock (oQLock)
+                    {
+                        bWriting = false;
+                        Monitor.PulseAll(oQLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Set by the first Dispose of this instance, so a repeated call lowers the count only once.</summary>
+        private bool bDisposed = false;
+
+        /// <summary>
+        /// disposes of the log. The last release signals the worker to drain the queue and stop, and
+        /// releases the shared Log so that the next createLog builds a new one.
+        /// </summary>
         public void Dispose()
         {
-            // Lowers the shared reference count; the last release signals the worker to finish.
-            iRefCount--;
-
-            if (iRefCount <= 0)
-                bDisposing = true;
+            lock (oQLock)
+            {
+                if (bDisposed)
+                    return;
+                bDisposed = true;
+
+                // Lowers the shared reference count; the last release signals the worker to finish.
+                iRefCount--;
+
+                if (iRefCount <= 0)
+                {
+                    bDisposing = true;
+
+                    if (staticLog == this)
+                        staticLog = null;
+
+                    Monitor.PulseAll(oQLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued message has been written, or until the timeout passes.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait, in milliseconds.</param>
+        /// <returns>true when the queue is empty and no entry is being written.</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+
+            lock (oQLock)
+            {
+                while (Q.Count != 0 || bWriting)
+                {
+                    // With no worker nothing drains the queue, and the worker cannot wait on itself.
+                    if (thLogWorkerThread == null || Thread.CurrentThread == thLogWorkerThread)
+                        return false;
+
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(oQLock);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+
+                        Monitor.Wait(oQLock, remaining);
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
